The exclusions listing can only return every publisher, every application or every flagged text. Once a list grows, finding one entry means reading through the whole of it, and calling code cannot ask for less. Please make it possible to list the entries of one type whose text contains a given search text, still sorted by that text. Blanks around the search text should not matter, an empty or missing search text should give the full list, and characters such as a percent sign should be taken literally. Existing calls that pass only the type must keep returning what they return now.

The listing takes one argument, the ExcludeType, and each of its three branches builds one query: rows whose column for that type is not null, sorted by that column, turned into a list. Nothing lets a caller say which of those rows it wants. The choice ends at the type, so anybody looking for one publisher gets all of them.

I know that the exclusions form binds three sources to this listing, one for each type, passing only the type. Those calls have to compile and behave as they do today. So the one-argument method stays with its signature and return type, and it hands over to a second form that also takes a search text, passing null for it. I prefer that to an optional parameter, because the old signature then survives for any code that is already compiled against it.

A caller could filter the returned list by itself, since it is an ordinary List of Exclusion. That would load every row first and then repeat the choice of column in each caller. The branches already know that Pub means Publisher, App means Application and Flag means Flagged, so the search condition belongs next to the null check, where the same column is already in hand. It also lets the database do the selection, because the condition joins the query before ToList runs it.

For the match itself I choose Contains over StartsWith or equality. Somebody hunting for an entry often remembers a word from the middle of a name, and a prefix match would miss it. LINQ to SQL translates Contains on a string column into a LIKE condition and escapes the pattern characters in the supplied value, so a search for a percent sign looks for that character and does not match everything. Whether upper and lower case are told apart is then decided by the collation of the database, which is probably case-insensitive here but still has to be checked. I leave that to the database, as the sorting already does.

The search text needs a little care before it reaches the query. A null has to mean no search, since that is what the one-argument form passes, and blanks typed around a word should not spoil the match. I turn null into an empty string and trim anything else, once, ahead of the branches. Each branch then only asks whether the cleaned text has any length. A text made only of blanks comes out empty and gives the full list, which is what I would expect of a cleared search box.

Take three rows with the publishers Alpha Tools, Beta Suite and Toolbox. Today the Pub listing returns all three in that order, and there is no way to ask for fewer. With the search text Tool, the new form returns Alpha Tools and Toolbox, still in publisher order. With the same word wrapped in blanks the result is identical, because the query only sees the trimmed value. With null, or through the one-argument call, all three come back as before.

The null check on the column stays first in every branch, even though a LIKE on a null column would not match anyway. Without a search text it is the only condition, and it is what keeps a row that only has an Application out of the Pub list. Keeping it in both cases means a search can only narrow the full list of that type and never bring in a row that the full list would not show. An entry with a matching Flagged text therefore does not appear in a Pub search.

I keep the three branches separate and do not fold them into one helper that takes a column selector. A shared helper would need expression trees put together by hand so that LINQ to SQL could still translate them, which is a lot of machinery for three short conditions. The repetition matches how the listing is already written, and each branch reads on its own. The sort is applied after the optional condition, so the order is settled in one line per branch whether or not a search text is given.

The comments need some attention too. The summary above the one-argument form stays true, since that form still returns every row with a value in the matching column. The new form gets its own summary stating what is trimmed, what an empty text means and that the match is on any part of the column. The description at the top of the source mentions listing only in general terms, so I add a sentence there on narrowing it by text.

A test should pin down both forms against the same rows. The one-argument call has to equal the call with null, with an empty string and with only blanks. A search should return just the matching rows in column order, for each of the three types, and a word that occurs only in another column should find nothing. A text that matches no row should give an empty list, not null. One case with a percent sign in the search text is worth having, to confirm that it finds only entries that really contain that character.

@@ -3,7 +3,9 @@
  * Guid and holds a publisher, application or flagged text, chosen by ExcludeType. Listing,
  * inserting, updating and deleting share one lazily created context. ExclusionExists instead
  * builds its own context on a newly opened connection. Adding takes two steps: insert an empty row
- * for the id and submit it, then load that row back and set the column for the type.
+ * for the id and submit it, then load that row back and set the column for the type. A listing can
+ * be narrowed to the rows whose text for the type contains a search text; the database does the
+ * matching.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +44,46 @@
         /// </summary>
         public static List<Exclusion> Exclusions (ExcludeType excludeType)
         {
+            return Exclusions(excludeType, null);
+        }
+
+        /// <summary>
+        /// Lists the rows of the given type whose matching column contains the filter text at any
+        /// position, sorted by that column's text. Blanks around the filter are ignored, and a
+        /// filter that is null, empty or only blanks gives the full list for the type.
+        /// </summary>
+        public static List<Exclusion> Exclusions (ExcludeType excludeType, string filter)
+        {
             List<Exclusion> exclusions = null;
+            // Trimmed here, outside the queries, so that the database only receives the final text.
+            string text = (filter == null) ? string.Empty : filter.Trim();
+            bool filtered = text.Length > 0;
             if (excludeType == ExcludeType.Pub)
             {
-                exclusions = DB.Exclusions.Where(exclusion => exclusion.Publisher != null).OrderBy(exclusion => exclusion.Publisher).ToList();
+                IQueryable<Exclusion> matches = DB.Exclusions.Where(exclusion => exclusion.Publisher != null);
+                if (filtered)
+                {
+                    matches = matches.Where(exclusion => exclusion.Publisher.Contains(text));
+                }
+                exclusions = matches.OrderBy(exclusion => exclusion.Publisher).ToList();
             }
             else if (excludeType == ExcludeType.App)
             {
-                exclusions = DB.Exclusions.Where(exclusion => exclusion.Application != null).OrderBy(exclusion => exclusion.Application).ToList();
+                IQueryable<Exclusion> matches = DB.Exclusions.Where(exclusion => exclusion.Application != null);
+                if (filtered)
+                {
+                    matches = matches.Where(exclusion => exclusion.Application.Contains(text));
+                }
+                exclusions = matches.OrderBy(exclusion => exclusion.Application).ToList();
             }
             else if (excludeType == ExcludeType.Flag)
             {
-                exclusions = DB.Exclusions.Where(exclusion => exclusion.Flagged != null).OrderBy(exclusion => exclusion.Flagged).ToList();
+                IQueryable<Exclusion> matches = DB.Exclusions.Where(exclusion => exclusion.Flagged != null);
+                if (filtered)
+                {
+                    matches = matches.Where(exclusion => exclusion.Flagged.Contains(text));
+                }
+                exclusions = matches.OrderBy(exclusion => exclusion.Flagged).ToList();
             }
             return exclusions.ToList();
         }
